The attack scorer keeps two hand-copied versions of every step, one for story scenes driven by PlayerControl and one for endless mode driven by endlessmodeControl. The sound choice, the opponent test, the popup text, colour and placement, the opponent lookup and the crash-check delay are each written out twice, and the 100 and 200 awards, the popup offsets and the 0.75 s delay are bare literals. Any tuning has to be made in both copies, and a missed copy makes the modes drift apart. Each step should exist once, named and tuned in one place, while every current behaviour, including the deliberate differences between the two modes, stays exactly as it is.

Today the component does the same work along two parallel paths. Update, once a crash has been reported, checks whether the scene name contains "scene" or "endlessMode". In either case it adds 200 to that mode's static score, writes "+200" and a colour into the TextMesh of scorePopup, and instantiates the popup at the player position plus (0, 2, 4). OnCollisionEnter does the same on a hit. In each mode it tests the collider tag, the hit object's tag and the hit object's name for an opponent, plays the kick or punch sound, adds 100, shows "+100" at (0, 2, 6), finds the opponent as child 1 of the hit object's root, and invokes a crash check 0.75 seconds later.

None of this is specific to one mode except which class holds score, scoreOnce, soundOnce and isAttacking, and which crash method is invoked. All the rest is copied text, down to the six blank lines before each Instantiate. The colour literal appears four times, the opponent tag test twice, and the sound selection twice. A change to the popup colour or height, or to the opponent tags, has to be made two or four times. Nothing in the code would flag a copy that was missed.

I want each shared step to become one method. isOpponentHit holds the tag-and-name test. playHitSound picks kick or punch. showPopup takes the text and the forward depth and does the TextMesh writes plus the Instantiate. checkCrashLater does the opponent lookup and schedules the named crash method. The numbers become named constants next to the fields: the two awards, the two popup depths, the crash delay and the popup colour. Then the popup text follows the award it reports, since "+" + HIT_POINTS is "+100" and "+" + CRASH_POINTS is "+200".

An obvious alternative is to collapse the two modes completely. I could resolve the mode once, pick a controller, and run a single OnCollisionEnter body. I am deliberately not doing that. The two branches differ in ways that the comments mark as intentional. In a scene, soundOnce gates only the sound, score and popup, while the opponent lookup and the delayed check run on every qualifying hit. In endless mode, soundOnce is part of the entry test, so without it nothing is looked up and nothing is scheduled. The crash checks also differ: crashed reads opponentControls, crashed1 reads controls and only for two names. Merging the control flow would either erase these differences or bury them under flags. Keeping the outer if/else per mode and moving only the shared steps into helpers leaves each difference visible where it happens.

For the same reason, I leave the score, scoreOnce and soundOnce accesses inline and do not hide them behind a per-mode accessor. Those are statics on PlayerControl and endlessmodeControl, and the reader should see which class is being changed. Passing them by ref would also tie the helper to their exact field type, which I would rather not depend on. Each mode's block shrinks to four readable lines: play the sound, add the award, show the popup, clear the flag.

The order of evaluation has to survive. In the scene branch the tag test comes first, then the "eventPoint" name check, then GetComponent<PlayerControl>().isAttacking. In endless mode the last step is the endlessmodeControl lookup followed by soundOnce. I only swap the two-line tag condition for a call to isOpponentHit, which returns the same expression with the same short-circuiting. The inner if conditions stay untouched, so no component lookup happens earlier or in a mode where it did not happen before.

The opponent lookup currently assigns oppo three times, first col.gameObject, then the root, then child 1 of the root, and a comment notes that only the last counts. checkCrashLater keeps the root assignment and the child assignment and drops the first. The first can never be observed: the root assignment follows right away and cannot fail. If the root has fewer than two children, GetChild throws, and then, as now, oppo is left holding the root and no Invoke is scheduled. The comment about child index 1 moves onto the helper, where it is still true.

showPopup keeps the current, slightly odd habit of writing the text and colour into scorePopup itself before instantiating it. That template object is probably shared and could in principle be read elsewhere. Switching to writing on the spawned copy would be a separate behaviour change, so I keep it and say so in the helper's summary. The Color(253f, 246f, 0f, 255f) value is kept exactly as written, out-of-range components included. As a static readonly field it is built once, but the struct value it yields is identical.

crashed1 has two branches with identical bodies for "opponent" and "opponentTallguys". I join them with an or on the same two names. Any other name still leaves oppoCrashed unchanged, so the existing summary stays accurate. This is the same kind of duplication as the rest, so it belongs with this work.

Walking through a story-scene hit: the player is attacking, the collider is tagged "OpponentBody", it is not named "eventPoint", PlayerControl.soundOnce is true, and the kick clip is playing. Today that gives the kick sound, PlayerControl.score up by 100, a "+100" popup at the player position plus (0, 2, 6), soundOnce set false, oppo set to child 1 of the root, and crashed invoked after 0.75 seconds. With the helpers the same hit goes through playHitSound, HIT_POINTS = 100, showPopup("+100", 6f), checkCrashLater(col, "crashed") and CRASH_CHECK_DELAY = 0.75f. The outcome is identical. A second hit while soundOnce is still false still schedules another crash check and awards nothing, as before.

An endless-mode hit with endlessmodeControl.soundOnce false fails the entry test today, with no sound, no score and no Invoke. The entry test is untouched, so this stays the same. Once crashed1 then reports a crash, and opponentCrashedonce and endlessmodeControl.scoreOnce are both true, Update adds 200, shows "+200" at depth 4 and clears scoreOnce, just as the inline code does now. It then clears opponentCrashedonce and oppoCrashed whichever branch ran.

The comment in Update about "scene" being tested first stays correct, because the branch order is unchanged. The comments about soundOnce in both OnCollisionEnter branches also stay correct. Code elsewhere only writes scoreOnAttack.opponentCrashedonce, names the scoreOnAttack type when adding it, and sets player and scorePopup after AddComponent. None of those public names or fields change, and the new members are all private, so nothing outside has to move.

A test should pin down the observable results for each mode. It should check the score deltas of 100 and 200, the popup text and its spawn offset for hit and crash, and that a scene hit with soundOnce false still schedules the crash check while an endless hit with soundOnce false does not. It should also check that crashed1 sets the flag for both accepted names and ignores any other name. Because the helpers carry the exact former expressions, those cases give the same results before and after.

@@ -20,6 +20,13 @@
 	private bool oppoCrashed = false;
 	private  GameObject oppo;
 	
+	private const int HIT_POINTS = 100;
+	private const int CRASH_POINTS = 200;
+	private const float HIT_POPUP_DEPTH = 6f;
+	private const float CRASH_POPUP_DEPTH = 4f;
+	private const float CRASH_CHECK_DELAY = 0.75f;
+	private static readonly Color popupColor = new Color(253f, 246f, 0f, 255f);
+	
 	/// <summary>
 	/// This flag is shared by all instances. Update clears it on the first reported crash,
 	/// whichever scene branch ran, and only a Start sets it true again.
@@ -37,17 +44,8 @@
 			// "scene" is tested first, so a scene name containing both words takes this branch.
 			if(opponentCrashedonce && Application.loadedLevelName.Contains("scene")) {
 				if(PlayerControl.scoreOnce) {
-					PlayerControl.score += 200;
-					
-					scorePopup.GetComponent<TextMesh>().text = "+200";
-					scorePopup.GetComponent<TextMesh>().color = new Color(253f, 246f, 0f, 255f);
-					
-					
-					
-					
-					
-					
-					Instantiate(scorePopup, (player.transform.position + (new Vector3 (0, 2f, 4f) )), Quaternion.identity);
+					PlayerControl.score += CRASH_POINTS;
+					showPopup("+" + CRASH_POINTS, CRASH_POPUP_DEPTH);
 					PlayerControl.scoreOnce = false;
 				}
 				
@@ -55,17 +53,8 @@
 			
 			else if(opponentCrashedonce && Application.loadedLevelName.Contains("endlessMode")) {
 				if( endlessmodeControl.scoreOnce) {
-					endlessmodeControl.score += 200;
-					
-					scorePopup.GetComponent<TextMesh>().text = "+200";
-					scorePopup.GetComponent<TextMesh>().color = new Color(253f, 246f, 0f, 255f);
-					
-					
-					
-					
-					
-					
-					Instantiate(scorePopup, (player.transform.position + (new Vector3 (0, 2f, 4f) )), Quaternion.identity);
+					endlessmodeControl.score += CRASH_POINTS;
+					showPopup("+" + CRASH_POINTS, CRASH_POPUP_DEPTH);
 					endlessmodeControl.scoreOnce = false;
 				}
 				
@@ -85,20 +74,52 @@
 	/// Any name other than these two leaves oppoCrashed unchanged.
 	/// </summary>
 	void crashed1() {
-		if(oppo.name.Equals("opponent")) {
+		if(oppo.name.Equals("opponent") || oppo.name.Equals("opponentTallguys")) {
 			oppoCrashed = oppo.GetComponent<controls>().crashed;
 		}
-		else if(oppo.name.Equals("opponentTallguys")) {
-			oppoCrashed = oppo.GetComponent<controls>().crashed;
+	}
+	
+	/// <summary>
+	/// True when the hit is on an opponent, by collider tag, hit object tag or hit object name.
+	/// </summary>
+	bool isOpponentHit(Collision col) {
+		return col.collider.tag.Contains("attack") || col.collider.tag.Contains("OpponentBody") || col.gameObject.tag.Equals("Opponent")
+			|| col.gameObject.name.Contains("opponent");
+	}
+	
+	void playHitSound() {
+		if(player.animation.IsPlaying(kick.name)) {
+			player.audio.PlayOneShot(kicksound);
+		}else if(player.animation.IsPlaying(punch.name)) {
+			player.audio.PlayOneShot(punchsound);
 		}
+	}
+	
+	/// <summary>
+	/// Writes text and colour into scorePopup itself, then spawns a copy 2 above the player
+	/// and depth ahead of it.
+	/// </summary>
+	void showPopup(string text, float depth) {
+		scorePopup.GetComponent<TextMesh>().text = text;
+		scorePopup.GetComponent<TextMesh>().color = popupColor;
+		Instantiate(scorePopup, (player.transform.position + (new Vector3 (0, 2f, depth) )), Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// The opponent is child index 1 of the hit object's root. check names the method that
+	/// reads its crash flag after CRASH_CHECK_DELAY.
+	/// </summary>
+	void checkCrashLater(Collision col, string check) {
+		oppo = col.transform.root.gameObject;
+		oppo = oppo.transform.GetChild(1).gameObject;
+		Invoke(check, CRASH_CHECK_DELAY);
 	}
 	
 	void OnCollisionEnter(Collision col) {
 		
 		if(Application.loadedLevelName.Contains("scene")) {
 			
-			if(col.collider.tag.Contains("attack") || col.collider.tag.Contains("OpponentBody") || col.gameObject.tag.Equals("Opponent")
-			   || col.gameObject.name.Contains("opponent")) {
+			if(isOpponentHit(col)) {
 				
 				
 				if(!col.collider.name.Equals("eventPoint") && player.GetComponent<PlayerControl>().isAttacking) {
@@ -108,81 +129,35 @@
 					// and the delayed check still run on every qualifying hit.
 					if(PlayerControl.soundOnce) {
 						
-						if(player.animation.IsPlaying(kick.name)) {
-							player.audio.PlayOneShot(kicksound);
-						}else if(player.animation.IsPlaying(punch.name)) {
-							player.audio.PlayOneShot(punchsound);
-						}
-						
-						PlayerControl.score += 100;
-						
-						
-						scorePopup.GetComponent<TextMesh>().text = "+100";
-						scorePopup.GetComponent<TextMesh>().color = new Color(253f, 246f, 0f, 255f);
-						
-						
-						
-						
-						
-						
-						Instantiate(scorePopup, (player.transform.position + (new Vector3 (0, 2f, 6f) )), Quaternion.identity);
+						playHitSound();
+						PlayerControl.score += HIT_POINTS;
+						showPopup("+" + HIT_POINTS, HIT_POPUP_DEPTH);
 						PlayerControl.soundOnce = false;
 					}
 					
 					
 					
 					
-					// Only the final assignment counts. The opponent is child index 1 of the hit
-					// object's root.
-					oppo = col.gameObject;
-					oppo = col.transform.root.gameObject;
-					oppo = oppo.transform.GetChild(1).gameObject;
-					
-					
-					Invoke("crashed", 0.75f);
+					checkCrashLater(col, "crashed");
 				}
 			}
 			
 		}
 		else if(Application.loadedLevelName.Contains("endlessMode")) {
 			
-			if(col.collider.tag.Contains("attack") || col.collider.tag.Contains("OpponentBody") || col.gameObject.tag.Equals("Opponent")
-			   || col.gameObject.name.Contains("opponent")) {
+			if(isOpponentHit(col)) {
 				
 				
 				// Here soundOnce is part of the entry test. When it is false, no opponent is
 				// looked up and no crash check is scheduled.
 				if(!col.collider.name.Equals("eventPoint") && player.GetComponent<endlessmodeControl>().isAttacking && endlessmodeControl.soundOnce) {
 					
-					if(player.animation.IsPlaying(kick.name)) {
-						player.audio.PlayOneShot(kicksound);
-					}else if(player.animation.IsPlaying(punch.name)) {
-						player.audio.PlayOneShot(punchsound);
-					}
-					
-					endlessmodeControl.score += 100;
-					
-					
-					scorePopup.GetComponent<TextMesh>().text = "+100";
-					scorePopup.GetComponent<TextMesh>().color = new Color(253f, 246f, 0f, 255f);
-					
-					
-					
-					
-					
-					
-					Instantiate(scorePopup, (player.transform.position + (new Vector3 (0, 2f, 6f) )), Quaternion.identity);
+					playHitSound();
+					endlessmodeControl.score += HIT_POINTS;
+					showPopup("+" + HIT_POINTS, HIT_POPUP_DEPTH);
 					endlessmodeControl.soundOnce = false;
 					
-					
-					
-					
-					oppo = col.gameObject;
-					oppo = col.transform.root.gameObject;
-					oppo = oppo.transform.GetChild(1).gameObject;
-					
-					
-					Invoke("crashed1", 0.75f);
+					checkCrashLater(col, "crashed1");
 				}
 			}
 
